A backtest result carries raw amounts only, so two runs that began with different capital cannot be compared fairly without every caller working out the same sums. We want the result itself to answer what the run made in total, what equity it began with, its return on that equity, and its gain relative to maximum drawdown. It should also say when the total rests on a position mark that may be stale. Unknown inputs must give unknown answers, not zeros. The written JSON and printed text must stay as they are.

The record today is a pure carrier: positional figures, then init-only properties, and nothing that relates one figure to another. That is enough for showing a single run but awkward for setting runs side by side, and the program does have a BacktestRunComparison that holds a BacktestResult. A gain of 250 means one thing on 10,000 and another on 100,000, and the result offers neither the starting equity nor a return. Each consumer has to derive them, and each can choose differently what an absent figure means.

I want those derivations on the record, next to the data they read. NetResult adds RealizedNet and Unrealized, ImpliedStartingEquity takes that away from Equity, and ReturnOnStartingEquity divides the two. This rests on final equity being starting equity plus realized and unrealized result, which is probably how the simulator builds it but should be checked, particularly for fees. The configuration may well hold a starting amount too. I prefer working back from the figures the result already carries, since that depends on no other type and keeps the fraction consistent with the numbers beside it.

The form matters as much as the arithmetic. StrategyDispatches carries a JsonIgnore attribute, so this record is clearly meant to be written as JSON, and a public computed property would add a field to that output. JsonIgnore would prevent it, but a record's generated ToString also prints every public property, so the text would still change. Methods avoid both, and they take no part in record equality. They also recompute after a with-expression, so a changed copy cannot carry an outdated ratio. The header comment should give this reason, because otherwise someone will tidy the methods into properties.

For the drawdown ratio there are two candidates. The comment above ObservedMaximumDrawdown says it defaults to zero when not set, unlike the nullable MaximumDrawdown. Falling back from one to the other is tempting, but a zero there may mean no drawdown or no measurement, and the two figures may not be measured the same way. I use MaximumDrawdown alone and return null unless it is above zero, which also rules out dividing by zero. A run with a genuine zero drawdown therefore has no ratio, which is more honest than an invented large number.

PositionMarkFresh is a nullable bool, and nothing in the record connects it to the totals. If a position is open and its mark is not known to be fresh, Unrealized is provisional, and so are the return and the ratio. IsNetResultProvisional says so: it is true when OpenQuantity is anything but zero and PositionMarkFresh is anything but true. A null quantity counts as open, because unknown should not pass for flat. If OpenQuantity is a net sum across instruments, offsetting positions could hide behind a zero; that still has to be checked.

Take the figures the host tests construct: equity 10250, realized 250, unrealized 0, drawdown 80, open quantity 0. At present the result hands back just those amounts. With the methods, the net result is 250, the implied start 10000, the return 0.025 and the ratio 3.125, and the result is not provisional even though PositionMarkFresh is unset. If Unrealized is null instead, nullable arithmetic carries the null through, and net, start, return and ratio are all null, where a careless caller might have reported 250.

Tests should pin those values, the null case for each input, a starting equity of zero or less giving a null return, and a zero drawdown giving a null ratio. For the provisional flag I would cover a quantity of 2 with the mark fresh, stale and unset, plus a null quantity. One more test should serialize a result and confirm that none of the new names appear in the JSON. Existing constructor calls need no change, since the parameter list stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Immutable record carrying one backtest run's configuration, headline figures and event
  * histories. Optional details are init-only properties, so callers fill them with object
- * initializers or with-expressions.
+ * initializers or with-expressions. Figures derived from the stored ones are methods, not
+ * properties, so that neither the written JSON nor the record's ToString output includes them.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -26,6 +27,24 @@
     IReadOnlyList<BacktestEquityPoint> EquityCurve)
 {
     /// <summary>
+    /// Realized plus unrealized result. Null when either part is unknown, so a missing part is
+    /// never counted as zero.
+    /// </summary>
+    public decimal? NetResult() => RealizedNet + Unrealized;
+
+    /// <summary>
+    /// The equity the run began with, worked back from the final equity and the net result.
+    /// </summary>
+    public decimal? ImpliedStartingEquity() => Equity - NetResult();
+
+    /// <summary>
+    /// Net result as a fraction of the starting equity, so 0.025 is 2.5 percent. Null when a
+    /// figure is unknown or the starting equity is not positive.
+    /// </summary>
+    public decimal? ReturnOnStartingEquity() =>
+        ImpliedStartingEquity() is { } start && start > 0m ? NetResult() / start : null;
+
+    /// <summary>
     /// When this is null, System.Text.Json leaves the property out of the written JSON instead of
     /// writing null.
     /// </summary>
@@ -48,11 +67,27 @@
     public IReadOnlyList<SimulatedWorkingOrder> WorkingOrders { get; init; } = [];
     public DateTimeOffset? LastPositionMarkUtc { get; init; }
     public bool? PositionMarkFresh { get; init; }
+
+    /// <summary>
+    /// True when a position may still be open without a mark known to be fresh, so the net result
+    /// and every figure built on it may still move. An unknown open quantity counts as open.
+    /// </summary>
+    public bool IsNetResultProvisional() => OpenQuantity is not 0m && PositionMarkFresh is not true;
+
     public SimulatedAccountValuation? Account { get; init; }
     /// <summary>
     /// Unlike the nullable MaximumDrawdown, this defaults to zero when not set.
     /// </summary>
     public decimal ObservedMaximumDrawdown { get; init; }
+
+    /// <summary>
+    /// Net result per unit of MaximumDrawdown. Null when a figure is unknown or the drawdown is
+    /// not positive. ObservedMaximumDrawdown is no fallback here, because its zero default cannot
+    /// be told from a measured zero.
+    /// </summary>
+    public decimal? NetResultToDrawdown() =>
+        MaximumDrawdown > 0m ? NetResult() / MaximumDrawdown : null;
+
     public IReadOnlyList<SimulatedPositionSnapshot> Positions { get; init; } = [];
     public SimulatedPortfolioRisk? PortfolioRisk { get; init; }
     public SimulatedLiquidityStatistics? LiquidityStatistics { get; init; }
